The ITKBOARD wrapper spells out the "no native object" handle, a HandleRef with no wrapper and a zero pointer, in three separate places. Two entry points also wrap their main path in a null check, and disposal nests its work two levels deep. The result is hard to scan, and it is easy to get the empty handle subtly wrong in one spot. Simplify the class so the empty handle is defined once and the control flow reads straight down. Callers must see exactly the same handles, ownership behaviour and exception text as today.

The class keeps a HandleRef named swigCPtr and a swigCMemOwn flag. Three members have to produce the handle that means "nothing here". getCPtr returns it for a null wrapper. Dispose(bool) stores it into swigCPtr after the native object is deleted or let go. swigRelease returns it when handed a null wrapper. Each of these builds its own new HandleRef((object) null, IntPtr.Zero). They all agree today, but only because the same expression has been copied three times. Nothing in the code says they are meant to be the same value.

I want that value in one place: a private static readonly HandleRef field, NullHandle, built once with a null wrapper and IntPtr.Zero. HandleRef is a struct, so reading the field hands each caller a copy with the same Wrapper and Handle that the inline expression produces now. Because the wrapper is null, the shared value roots nothing and cannot keep any ITKBOARD alive. That matters, because the doc comment on swigCPtr explains that HandleRef exists to tie the pointer's lifetime to the wrapper. I state this in the field's own summary so no one later swaps in a wrapper object there.

I also considered a small static method that returns a fresh zero handle. That would remove the textual repetition, but it adds a call for no gain. A readonly struct field already cannot be mutated by callers, since they receive copies. A field is the simplest choice that still gives the value a name.

With the field in place, getCPtr becomes a single conditional expression: obj != null ? obj.swigCPtr : NullHandle. The comment above it says a null wrapper maps to "a zero pointer". I reword it to say it maps to the zero handle. That is the same claim, now stated against the named value.

swigRelease currently wraps its real work in if (obj != null) { ... } and falls through to the zero handle at the bottom. I turn this into a guard clause that returns NullHandle at once for null and then runs the ownership transfer unindented. The order of operations has to stay exactly the same:
- Check swigCMemOwn and throw ApplicationException("Cannot release ownership as memory is not owned") if it is false.
- Copy swigCPtr into handleRef.
- Clear swigCMemOwn.
- Call obj.Dispose().
- Return the copied handle.

The copy must be taken before Dispose runs, because Dispose overwrites swigCPtr. Clearing the flag first is what stops Dispose from deleting the native object that the caller is about to take over. I keep the message text character for character.

In Dispose(bool), the lock body is an if on swigCPtr.Handle != IntPtr.Zero that contains another if on swigCMemOwn. I invert the outer test into an early return when the handle is already zero. The delete-if-owned block and the reset then sit one level shallower, and the reset assigns NullHandle. Returning from inside a lock statement is safe in C#, because the monitor is released in the generated finally. The lock therefore still covers the check, the delete and the reset exactly as before. The method stays protected virtual with the same signature, so any override keeps working.

Here are three concrete cases.
- Calling Dispose() twice on a wrapper built with the public constructor. The first call finds a nonzero handle and swigCMemOwn true, clears the flag, calls IKapCPINVOKE.delete_ITKBOARD once and sets swigCPtr to the zero handle. The second call finds a zero handle. Today it skips the block. Afterwards it returns early. Either way delete_ITKBOARD runs exactly once.
- Calling swigRelease(null). It returns a HandleRef whose Wrapper is null and whose Handle is IntPtr.Zero, before and after the change.
- Calling swigRelease on a wrapper whose swigCMemOwn is already false. It throws the same ApplicationException both times and leaves the wrapper untouched.

Nothing else needs to move. The unused property and the constructors only read swigCPtr, set it from a given pointer, or pass into the ITKBOARD(IntPtr, bool) constructor. The file header's promise that members see a zero handle after disposal is still true, because the handle they see is NullHandle. I keep getCPtr, swigRelease, swigCPtr and swigCMemOwn under their current names and visibility, since code elsewhere in the assembly probably calls getCPtr and swigRelease when passing boards to native functions.

A test should pin down three things:
- getCPtr(null) and swigRelease(null) both yield a zero Handle with a null Wrapper.
- After Dispose, getCPtr on the disposed wrapper also yields a zero Handle.
- swigRelease on an owning wrapper returns the original nonzero handle and leaves the wrapper with a zero handle and swigCMemOwn false. A second swigRelease on that wrapper throws with the unchanged message.

Together these cover every spot where the shared value now stands in for the old inline construction.

@@ -21,6 +21,12 @@
         /// swigRelease both set it to false.
         /// </summary>
         protected bool swigCMemOwn;
+        /// <summary>
+        /// The zero handle that stands for "no native object". getCPtr and swigRelease return it for
+        /// a null wrapper, and Dispose leaves swigCPtr at it. Its wrapper is null, so it keeps no
+        /// managed object alive.
+        /// </summary>
+        private static readonly HandleRef NullHandle = new HandleRef((object) null, IntPtr.Zero);
 
         internal ITKBOARD ( IntPtr cPtr , bool cMemoryOwn )
         {
@@ -30,11 +36,9 @@
 
         internal static HandleRef getCPtr ( ITKBOARD obj )
         {
-            // A null wrapper maps to a zero pointer, so callers can pass null through to native
+            // A null wrapper maps to the zero handle, so callers can pass null through to native
             // code without dereferencing it.
-            if (obj != null)
-                return obj.swigCPtr;
-            return new HandleRef((object) null, IntPtr.Zero);
+            return obj != null ? obj.swigCPtr : NullHandle;
         }
 
         ~ITKBOARD ()
@@ -52,30 +56,27 @@
         {
             lock (this)
             {
-                if (swigCPtr.Handle != IntPtr.Zero)
+                if (swigCPtr.Handle == IntPtr.Zero)
+                    return;
+                if (swigCMemOwn)
                 {
-                    if (swigCMemOwn)
-                    {
-                        swigCMemOwn = false;
-                        IKapCPINVOKE.delete_ITKBOARD(swigCPtr);
-                    }
-                    swigCPtr = new HandleRef((object) null, IntPtr.Zero);
+                    swigCMemOwn = false;
+                    IKapCPINVOKE.delete_ITKBOARD(swigCPtr);
                 }
+                swigCPtr = NullHandle;
             }
         }
 
         internal static HandleRef swigRelease ( ITKBOARD obj )
         {
-            if (obj != null)
-            {
-                if (!obj.swigCMemOwn)
-                    throw new ApplicationException("Cannot release ownership as memory is not owned");
-                HandleRef handleRef = obj.swigCPtr;
-                obj.swigCMemOwn = false;
-                obj.Dispose();
-                return handleRef;
-            }
-            return new HandleRef((object) null, IntPtr.Zero);
+            if (obj == null)
+                return NullHandle;
+            if (!obj.swigCMemOwn)
+                throw new ApplicationException("Cannot release ownership as memory is not owned");
+            HandleRef handleRef = obj.swigCPtr;
+            obj.swigCMemOwn = false;
+            obj.Dispose();
+            return handleRef;
         }
 
         public int unused
